The wake word recognizer accepts exactly one start word. Speech models often hear a wake phrase in more than one way, and some setups want several equivalent phrases such as "hey robot" and "ok robot". Today the only option is to pick one and hope it is transcribed that way. The start word setting should accept several alternatives separated by '|', and hearing any of them should raise the recognition event once. A single word must keep working as it does now. An empty or blank setting should be rejected at initialization with an error, instead of matching every phrase.

Right now `Initialize` stores one value in `_startWord`, computed as `startWord.ToLower().Trim()`. `OnTranscriptionResult` ignores partial results and takes the highest-confidence phrase. It lower-cases and trims that phrase's text, then tests `Contains(_startWord)` and invokes `OnStartWordRecognized` on a hit. The whole feature rests on one string, so the wake phrase has exactly one spelling.

That is restrictive for a speech-driven trigger. A recognizer can transcribe the same spoken phrase in slightly different ways, and a product may want two equivalent phrases. Supporting several phrases means accepting a list, but `Initialize(string startWord)` belongs to `IWakeWordRecognizer`. The class is bound to that interface as a singleton through DI, so I don't want to change the signature or add constructor parameters the container would have to supply. The lightest route is to let the existing string carry several alternatives separated by a character that won't appear in a spoken phrase. I'm using '|' and exposing it as a public constant next to `LanguageCode`, so whoever builds the setting can refer to it.

I could add a second method or property for extra words. That would mean casting through the interface or growing the interface, and it would split one concept, "what wakes the device", across two places. A separator keeps the configuration in one string, which is probably how the setting is stored already. A non-blank value without the separator parses to a one-element list identical to today's `_startWord`.

Parsing goes into a small static helper. It splits on the separator, lower-cases and trims each part the same way the current code treats the whole string, drops empty parts, and removes duplicates with `Distinct`. Dropping empties matters because "hey robot||ok robot" or a trailing '|' would otherwise produce "". Every string `Contains` "", so the device would wake on any final phrase. Removing duplicates is not needed for correctness; it just avoids checking the same text twice per result.

The helper's result decides a real edge case. Today an empty or whitespace-only start word becomes "" after trimming, and `Contains("")` is true for every non-empty phrase. So a blank setting silently makes every utterance a wake event. A null start word is worse: it throws inside `Initialize` after the recorder and processor already exist and the handler is subscribed. `Initialized` stays false, but `_processor` is set, so the next `Initialize` call returns Ok early and the callback later calls `Contains(null)`. With the list in place I check for an empty result and return an `ArgumentException`. `Res` already converts implicitly from an exception, as the existing `return e;` shows.

Where that check goes matters. I parse right after the two early-return guards and before the `VoskRecorder` is constructed. A bad setting then fails before any microphone or processor resources are created, and the class is left exactly as it was: no recorder, no processor, `Initialized` false. A corrected call can then succeed normally. The later assignment `_startWords = startWords;` sits where the old `_startWord` assignment was, just before `Initialized = true`. The field starts as `Array.Empty<string>()`, so the callback never sees null, even in theory.

In `OnTranscriptionResult` I compute the normalized phrase text once and loop over `_startWords`. On the first alternative it contains, the event is invoked and the method returns. That keeps the existing promise that the event fires at most once per result, even when a phrase contains two alternatives, such as "hey robot ok robot". Partial-result skipping, empty-text skipping, the choice of the top-confidence phrase and the debug log of the phrase text stay as they are. The comment above the check currently describes one start word, so I rewrite it to describe the test against every alternative and give a multi-word example.

Matching stays a substring test on purpose. Whole-word matching would address a different weakness, and changing it here would change which single-word configurations fire. That would break the promise that an existing one-word setting behaves identically. This change only widens which phrases are candidates.

Here is a concrete example. Take the setting "Hey Robot | OK Robot". Today `_startWord` becomes "hey robot | ok robot", pipe included. A final phrase "OK robot turn on the lights" lower-cases to "ok robot turn on the lights", which does not contain that string, so nothing fires. With the new parsing, `_startWords` is "hey robot" and "ok robot". The same phrase contains "ok robot", so the event fires once. The phrase "hey robot" also fires, via the first alternative.

A second example is the unchanged path. The setting "Hey Robot" parses to the single element "hey robot". The phrase "Hey Robot please" normalizes to "hey robot please", contains it, and fires, just as today. A setting of "   " currently stores "" and would fire on every final phrase. Now `Initialize` returns an error and never creates the recorder.

The file-level comment says the class stores "the start word lower-cased and trimmed" and fires when a transcription "contains it". Both statements become incomplete, so I update them to mention alternatives split on '|', each lower-cased and trimmed, and a match on any of them. The one remaining behavioral difference for callers is the separator itself: a start word that literally contains '|' is now split. That is unlikely for a spoken phrase.

Tests should pin down a few things. A plain single word parses to exactly itself in lower case. "A|b|A" collapses to "a" and "b". Empty segments and surrounding spaces disappear. A blank or null setting makes `Initialize` return an error without setting `Initialized`. Feeding a final result whose top phrase contains two alternatives raises `OnStartWordRecognized` exactly once, and a partial result raises nothing. The parsing helper is private and static, so it is easiest to test through `Initialize` and a simulated transcription result. If constructing the recorder needs a real microphone, the parsing can still be checked through the error path alone.

@@ -1,7 +1,9 @@
 /*
- * Listens for a configured start word in English speech and raises OnStartWordRecognized when a
- * final transcription contains it. Initialize creates a VoskRecorder and an English Processor at
- * the recorder's device frequency, subscribes to transcription results, and stores the start word
+ * Listens for one or more configured start words in English speech and raises
+ * OnStartWordRecognized when a final transcription contains any of them. The start word setting
+ * may list several alternatives separated by '|'. Initialize rejects a setting without any
+ * non-empty alternative, then creates a VoskRecorder and an English Processor at the recorder's
+ * device frequency, subscribes to transcription results, and stores each alternative
  * lower-cased and trimmed. Recording is started and stopped through the recorder, and
  * CheckAndDownloadLanguagePackage loads the English model package. Dispose unsubscribes, then
  * releases the processor and recorder.
@@ -26,10 +28,11 @@
         public bool Initialized { get; private set; }
         public event Action OnStartWordRecognized;
         public const string LanguageCode = "en";
+        public const char StartWordSeparator = '|';
         
         private VoskRecorder _voskRecorder;
         private Processor _processor;
-        private string _startWord;
+        private string[] _startWords = Array.Empty<string>();
         private readonly IMicrophoneService _microphoneService;
         
         public VoskWakeWordRecognizer(IMicrophoneService microphoneService)
@@ -37,8 +40,9 @@
             _microphoneService = microphoneService;
         }
         /// <summary>
-        /// Returns Ok without work if already initialized or a processor exists. Recorder
-        /// construction failures and processor errors are returned as the result.
+        /// Returns Ok without work if already initialized or a processor exists. A start word
+        /// setting without any non-empty alternative is returned as an error before anything is
+        /// created. Recorder construction failures and processor errors are returned as the result.
         /// </summary>
         public Res Initialize(string startWord)
         {
@@ -50,6 +54,12 @@
             if (_processor != null)
             {
                 return Res.Ok();
+            }
+            
+            var startWords = ParseStartWords(startWord);
+            if (startWords.Length == 0)
+            {
+                return new ArgumentException("At least one non-empty start word is required.", nameof(startWord));
             }
             
             try
@@ -67,7 +77,7 @@
                 return err;
             }
             _processor.OnTranscriptionResult += OnTranscriptionResult;
-            _startWord = startWord.ToLower().Trim();
+            _startWords = startWords;
             Initialized = true;
             return Res.Ok();
         }
@@ -86,13 +96,34 @@
                 return;
             }
             Debug.Log("VoskWakeWordRecognizer::: " + phrase.Text);
-            // Matching is a lower-cased substring test. With start word "hey robot", the phrase
-            // "Hey Robot please" matches, and the event fires at most once per result.
-            if (phrase.Text.ToLower().Trim().Contains(_startWord))
+            var text = phrase.Text.ToLower().Trim();
+            // Matching is a lower-cased substring test against every configured alternative. With
+            // start words "hey robot|ok robot", the phrase "OK Robot please" matches, and the event
+            // fires at most once per result even when several alternatives are contained.
+            foreach (var startWord in _startWords)
             {
-                OnStartWordRecognized?.Invoke();
-                return;
+                if (text.Contains(startWord))
+                {
+                    OnStartWordRecognized?.Invoke();
+                    return;
+                }
             }
+        }
+        private static string[] ParseStartWords(string startWord)
+        {
+            if (string.IsNullOrWhiteSpace(startWord))
+            {
+                return Array.Empty<string>();
+            }
+            // Several alternatives may be given in one setting, e.g. "hey robot|ok robot". Each
+            // alternative is lower-cased and trimmed, empty ones are dropped and duplicates are
+            // collapsed so that the same word is not checked twice.
+            return startWord
+                .Split(StartWordSeparator)
+                .Select(w => w.ToLower().Trim())
+                .Where(w => w.Length > 0)
+                .Distinct()
+                .ToArray();
         }
         public void StartRecording()
         {
